The inputs of a run can be replaced after the processor data is built, but what was worked out from them is not. Matrix lookup by ID, the active container indices, the flag labels and converted field matrices all keep answering for the old transform analysis, measurements, containers or field data. The evaluator also keeps the objects, scalars and vectors it was first given, so expressions can silently compute on outdated data. Make all of these follow a replaced input, without losing registered custom functions or the culture adjustment, and keep construction failing as early as it does now.

AnalysisProcessorData exposes MatrixTransformAnalysis, Containers, FieldData and Measurements as plain settable properties, yet MatricesInfo, ActiveContainerIndices and CustomFlagLabels are get-only and computed once in the constructor. Nothing connects the two groups. Once any of those inputs is assigned again, the object describes two runs at the same time: the inputs of the new one and the derived values of the old one. No exception marks the moment, which is what makes it worth fixing.

Take data built with 4 containers and then given a Containers object holding 6. Today ActiveContainerIndices is still the subset that GetContainerSubset(4) returned, and MatricesInfo still reflects the first object's CustomMatrixNames, so an ID that exists only in the second object is unknown. Under the new code the next read of either property calls GetContainerSubset(6) and builds the collection from the new names.

Field matrices have the same fault through the cache. Suppose field data A is in place, plex containers are off, and z 3 of container 1 has been requested. The conversion of A[1][3] is stored under that pair. If FieldData is then set to B, the same request still returns A's matrix, while a pair never asked for before comes from B. With the new setter the cache is emptied on replacement, so the request converts B[1][3].

For MatricesInfo and ActiveContainerIndices I choose to mark them stale in the setters and rebuild on read, rather than rebuild inside each setter. A caller switching runs assigns several properties in a row, and between two assignments the measurements may belong to one run and the containers to another. Building a collection from such a pair is wasted work at best and could throw at worst. Rebuilding on read only sees the state the caller has finished setting up.

The constructor still triggers that build immediately, so a transform analysis that doesn't suit the measurements fails at construction as before. Without a transform analysis both values remain null. The setters have never rejected null, and I leave that alone: if measurements or containers are set to null, the refresh yields null for both derived values instead of dereferencing a missing object. If a build throws, the stale mark stays, so the next read tries again and doesn't hand out the old values.

Flag labels depend on the transform analysis alone, so there is no half-finished state to wait for and the setter can build them at once. Replacing the containers therefore leaves the label object untouched. The constructor writes the backing field directly, because the setter ignores an assignment of the object already held, and null replacing null would otherwise leave the labels unbuilt.

Measurements need one more step. UsePlexContainers decides whether a request reads field container 0 or the requested one, and the cache is keyed by the requested index. New measurements with a different setting would make existing entries wrong, so that setter clears the cache as well. Keying by the container actually read would avoid this, but then several plex containers would share one matrix instance, and I don't want to introduce that sharing without knowing whether anyone modifies the matrices.

Correcting the processor data is only half of it. AnalysisEvaluatorHost creates its Evaluator in the constructor and never again, and UseConfiguration only compares configuration objects. So an evaluator handed out after the containers are replaced still works on the containers it was created with. I considered a version counter on AnalysisProcessorData, but the host is written against IProcessorData, and a counter would mean widening that interface. Remembering which objects the evaluator was built from and comparing references needs only members the host already uses.

The comparison covers containers, field data, measurements, layout, transform analysis and run details. MatricesInfo is deliberately left out, since it follows from the others and an implementation that builds it on each read would force a rebuild every time. Another implementation of the interface could in principle return fresh objects for the compared members too; I still have to check that none does. Objects changed in place are not detected, neither here nor in the setters: replacement means a different object.

A rebuilt evaluator must not forget what it was told. The host is asked by its owner to adjust the culture and to add custom functions, and today those calls go straight to the single instance. I record both, the functions in the order they arrive, and repeat them on the new evaluator, culture first. A function is recorded only after the evaluator accepts it, so a rejected definition is not replayed. Whether the culture call and the function registration affect each other still has to be checked; probably they don't.

The order inside the rebuild matters. The new evaluator is created before the old one is disposed, so a failure during creation leaves the host with a working instance. The remembered inputs are updated last, which means that if repeating a function fails, the next call starts over rather than returning an evaluator with functions missing. One consequence for callers is that an Evaluator kept from an earlier UseConfiguration call is disposed once the inputs change. The contextual evaluator asks for it through UseConfiguration(this), which suits this; anyone holding on to the result for longer has to ask again.

Scalars and vectors are cheaper to follow. They are copied into the data context when a configuration is applied, so replacing ScalarProperties and passing the same configuration again currently returns the evaluator with the old numbers. If Limit goes from 2 to 5 in a new dictionary, the expression still sees 2. Comparing the applied dictionaries by reference is enough to reapply the configuration and give 5, without a new evaluator.

The existing treatment of a null configuration is kept. On a first call with null nothing is applied, since CurrentConfiguration is also null. The check for replaced properties therefore ignores a null configuration, and the rebuild resets the current configuration only if there is one. Otherwise a first null call after a replaced input would try to apply a configuration that doesn't exist. As for saved data, the class carries [Serializable] and its automatic properties become named fields, but FieldMatrixCache has no such attribute and every instance holds one, so binary serialization of it can't have been working.

Tests should replace each input in turn and pin the result: a new custom name found after new containers, the right container subset for the new count, new labels after a new transform analysis, and B's field values after A's were cached. On the host side, unchanged inputs must return the same Evaluator instance, each compared input must produce a different one, and an expression using a custom function must still evaluate after that. A new scalar dictionary with an unchanged configuration should keep the instance and change the value, and a first null call after a replacement should return without throwing.

@@ -2,11 +2,14 @@
  * Supplies the data that analysis expressions are evaluated against, and hosts the evaluator that
  * runs them. AnalysisProcessorData holds one run's measurements, containers, field data and
  * layout. It resolves a matrix by ID or facade either to a container matrix or to a converted
- * field matrix, and FieldMatrixCache keeps each conversion. GeneratorContext bundles an analysis
- * context and services for report generators, and builds its sample ID collection when it is
- * constructed. AnalysisEvaluatorHost creates one Evaluator, and refills its scalars, vectors,
- * indices and variables whenever UseConfiguration gets a different configuration object or a reset
- * has happened.
+ * field matrix, and FieldMatrixCache keeps each conversion until the field data or the
+ * measurements are replaced. The values derived from the inputs follow a replaced input as well.
+ * GeneratorContext bundles an analysis context and services for report generators, and builds its
+ * sample ID collection when it is constructed. AnalysisEvaluatorHost keeps one Evaluator at a
+ * time, and builds a new one when the processor data holds other input objects than the ones the
+ * evaluator was built from. It refills the scalars, vectors, indices and variables whenever
+ * UseConfiguration gets a different configuration object, the scalar or vector properties were
+ * replaced, or a reset has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,22 @@
 {
     /// <summary>
     /// Measurements, containers and layout are required. The transform analysis and the field data
-    /// may be null, and without a transform analysis MatricesInfo and ActiveContainerIndices stay
-    /// null.
+    /// may be null, and without a transform analysis MatricesInfo and ActiveContainerIndices are
+    /// null. Assigning a different object to an input also renews the values derived from it.
+    /// Changes made inside an input object are not noticed.
     /// </summary>
     [Serializable]
     class AnalysisProcessorData : IProcessorData
     {
+        private MatrixTransformAnalysis matrixTransformAnalysis;
+        private Containers<double> containers;
+        private FieldContainers fieldData;
+        private SupportedMeasurements measurements;
+        private IMatrixCollection matricesInfo;
+        private IReadOnlyList<int> activeContainerIndices;
+        // True while matricesInfo and activeContainerIndices do not match the current inputs.
+        private bool matrixInfoStale = true;
+
         public AnalysisProcessorData(SupportedMeasurements measurements, MatrixTransformAnalysis matrixTransformAnalysis, Containers<double> containers,
             FieldContainers fieldData, NormeRex.Data.Layout.LayoutDetails.Layout layout)
         {
@@ -45,36 +58,91 @@
             Measurements = measurements ?? throw new ArgumentNullException(nameof(measurements));
             Containers = containers ?? throw new ArgumentNullException(nameof(containers));
             LayoutDetails = layout ?? throw new ArgumentNullException(nameof(layout));
-            MatrixTransformAnalysis = matrixTransformAnalysis;
+            // The field is assigned directly because the setter ignores null replacing null, and
+            // the flag labels have to be built in that case too.
+            this.matrixTransformAnalysis = matrixTransformAnalysis;
+            CustomFlagLabels = CreateCustomFlagLabels(matrixTransformAnalysis);
             FieldData = fieldData;
-            // With no transform analysis, or one whose Transforms is null, the flag labels are
-            // built from EmptyString.Default instead of Transforms.FlagLabel.
-            CustomFlagLabels = new CustomFlagLabels(matrixTransformAnalysis?.Transforms == null ? EmptyString.Default : matrixTransformAnalysis.Transforms.FlagLabel);
-
-            if (matrixTransformAnalysis == null)
-            {
-                // Returning here leaves MatricesInfo and ActiveContainerIndices null, so
-                // GetMatrix(string) and anything else that reads those two needs a transform
-                // analysis.
-                return;
-            }
-
-            // The collection is built from the measurements, the transform analysis and the
-            // containers' custom matrix names. GetMatrix(string) looks IDs up in it, and the
-            // evaluator host extends the measurements from it.
-            MatricesInfo = new MatrixCollectionBuilder(measurements, matrixTransformAnalysis, containers.CustomMatrixNames).Build();
-            // The transform analysis picks this subset of container indices for the current
-            // container count.
-            ActiveContainerIndices = matrixTransformAnalysis.GetContainerSubset(containers.NumContainers);
+
+            // Later replacements are picked up on the next read. The first build happens here, so
+            // that inputs which do not fit together fail at construction.
+            RefreshMatrixInfo();
         }
 
         public assay Assay { get; set; }
         public AssayRunDetails AssayRunDetails { get; set; }
         public NormeRex.Data.Layout.LayoutDetails.Layout LayoutDetails { get; set; }
-        public MatrixTransformAnalysis MatrixTransformAnalysis { get; set; }
-        public Containers<double> Containers { get; set; }
-        public FieldContainers FieldData { get; set; }
-        public SupportedMeasurements Measurements { get; set; }
+
+        /// <summary>
+        /// A different transform analysis renews the flag labels at once, and MatricesInfo and
+        /// ActiveContainerIndices on their next read.
+        /// </summary>
+        public MatrixTransformAnalysis MatrixTransformAnalysis
+        {
+            get { return matrixTransformAnalysis; }
+            set
+            {
+                if (ReferenceEquals(value, matrixTransformAnalysis))
+                {
+                    return;
+                }
+
+                matrixTransformAnalysis = value;
+                matrixInfoStale = true;
+                CustomFlagLabels = CreateCustomFlagLabels(value);
+            }
+        }
+
+        public Containers<double> Containers
+        {
+            get { return containers; }
+            set
+            {
+                if (ReferenceEquals(value, containers))
+                {
+                    return;
+                }
+
+                // The custom matrix names and the container count both come from this object.
+                containers = value;
+                matrixInfoStale = true;
+            }
+        }
+
+        public FieldContainers FieldData
+        {
+            get { return fieldData; }
+            set
+            {
+                if (ReferenceEquals(value, fieldData))
+                {
+                    return;
+                }
+
+                // The cached matrices were converted from the previous field data.
+                fieldData = value;
+                FieldDataCache.Clear();
+            }
+        }
+
+        public SupportedMeasurements Measurements
+        {
+            get { return measurements; }
+            set
+            {
+                if (ReferenceEquals(value, measurements))
+                {
+                    return;
+                }
+
+                measurements = value;
+                matrixInfoStale = true;
+                // UsePlexContainers decides which field container a request reads, so entries
+                // cached under the previous measurements may come from the wrong container.
+                FieldDataCache.Clear();
+            }
+        }
+
         public List<DataPointReference> FlaggedDataPoints { get; set; }
         public List<string> UnknownSampleNames { get; set; }
 
@@ -147,8 +215,19 @@
             }
         }
 
-        // Represents the of information about matrixes
-        public IMatrixCollection MatricesInfo { get; }
+        /// <summary>
+        /// Information about the matrices of the current inputs. GetMatrix(string) looks IDs up in
+        /// it, and the evaluator host extends the measurements from it. It is null without a
+        /// transform analysis.
+        /// </summary>
+        public IMatrixCollection MatricesInfo
+        {
+            get
+            {
+                RefreshMatrixInfo();
+                return matricesInfo;
+            }
+        }
 
         /// <summary>
         /// AnalysisEvaluatorHost copies these into the evaluator's scalars each time a new
@@ -165,11 +244,19 @@
         // Consist of a custom strings
         public Dictionary<string, string> Extensions { get; }
 
-        public IReadOnlyList<int> ActiveContainerIndices { get; }
-
-        public CustomFlagLabels CustomFlagLabels { get; }
+        public IReadOnlyList<int> ActiveContainerIndices
+        {
+            get
+            {
+                RefreshMatrixInfo();
+                return activeContainerIndices;
+            }
+        }
+
+        public CustomFlagLabels CustomFlagLabels { get; private set; }
         /// <summary>
         /// Keyed by the requested container index and z index, and filled lazily by GetFieldMatrix.
+        /// Replacing the field data or the measurements empties it.
         /// </summary>
         private FieldMatrixCache FieldDataCache { get; }
         public IMatrix<double> GetMatrix(string matrixId, int zContainerIndex)
@@ -206,9 +293,44 @@
             return Containers[containerIndex][zIndex];
         }
 
+        private static CustomFlagLabels CreateCustomFlagLabels(MatrixTransformAnalysis analysis)
+        {
+            // With no transform analysis, or one whose Transforms is null, the flag labels are
+            // built from EmptyString.Default instead of Transforms.FlagLabel.
+            return new CustomFlagLabels(analysis?.Transforms == null ? EmptyString.Default : analysis.Transforms.FlagLabel);
+        }
+
+        /// <summary>
+        /// Rebuilds MatricesInfo and ActiveContainerIndices when an input was replaced. This runs
+        /// on read rather than in the setters, so a caller can replace several inputs in a row
+        /// without a build from a mix of old and new ones.
+        /// </summary>
+        private void RefreshMatrixInfo()
+        {
+            if (!matrixInfoStale)
+            {
+                return;
+            }
+
+            IMatrixCollection newMatricesInfo = null;
+            IReadOnlyList<int> newContainerIndices = null;
+            if (matrixTransformAnalysis != null && measurements != null && containers != null)
+            {
+                newMatricesInfo = new MatrixCollectionBuilder(measurements, matrixTransformAnalysis, containers.CustomMatrixNames).Build();
+                // The transform analysis picks this subset of container indices for the current
+                // container count.
+                newContainerIndices = matrixTransformAnalysis.GetContainerSubset(containers.NumContainers);
+            }
+
+            // The flag is cleared last, so a build that throws is tried again on the next read.
+            matricesInfo = newMatricesInfo;
+            activeContainerIndices = newContainerIndices;
+            matrixInfoStale = false;
+        }
+
         /// <summary>
         /// Field matrices skip the range checks and convert a field into an endpoint matrix only
-        /// once for each requested index pair.
+        /// once for each requested index pair, until the cache is emptied.
         /// </summary>
         private IMatrix<double> GetFieldMatrix(int zIndex, int containerIndex)
         {
@@ -301,9 +423,9 @@
 namespace AnalysisEvaluation
 {
     /// <summary>
-    /// Owns one Evaluator and keeps its data and variables in step with the configuration last
-    /// passed to UseConfiguration. Disposing it removes the subscription to AnalysisOutputs and
-    /// disposes the evaluator.
+    /// Owns one Evaluator at a time and keeps its data and variables in step with the processor
+    /// data and with the configuration last passed to UseConfiguration. Disposing it removes the
+    /// subscription to AnalysisOutputs and disposes the evaluator.
     /// </summary>
     internal class AnalysisEvaluatorHost : IDisposable
     {
@@ -311,9 +433,11 @@
         {
             ProcessorData = processorData ?? throw new ArgumentNullException(nameof(processorData));
             AnalysisOutputs = analysisOutputs;
+            CustomFunctions = new List<CustomFunctionDefinition>();
             // The handler only resets CurrentConfiguration, so subscribing before the evaluator
             // exists does no harm.
             SubscribeToAnalysisOutputs();
+            Inputs = new EvaluatorInputs(ProcessorData);
             Evaluator = CreateEvaluator();
         }
 
@@ -328,15 +452,33 @@
 
         public IProcessorData ProcessorData { get; }
         private AnalysisOutputs AnalysisOutputs { get; }
-        private Evaluator Evaluator { get; }
+        private Evaluator Evaluator { get; set; }
         private IContextualEvaluator CurrentConfiguration { get; set; }
-
+        // The input objects that the current evaluator was built from.
+        private EvaluatorInputs Inputs { get; set; }
+        // The property dictionaries that were last copied into the data context.
+        private object AppliedScalars { get; set; }
+        private object AppliedVectors { get; set; }
+        // These two are repeated on every evaluator that replaces the first one.
+        private List<CustomFunctionDefinition> CustomFunctions { get; }
+        private bool CultureAdjusted { get; set; }
+
+        /// <summary>
+        /// Returns the evaluator for the current processor data. An evaluator from an earlier call
+        /// is disposed when an input was replaced since, so callers should not hold on to it.
+        /// </summary>
         public Evaluator UseConfiguration(IContextualEvaluator configuration)
         {
-            // The configuration is reapplied only when it is a different object, so passing the
-            // same instance again returns the evaluator unchanged. CurrentConfiguration starts as
-            // null, so a null argument on the first call applies nothing.
-            if (!ReferenceEquals(configuration, CurrentConfiguration))
+            if (!Inputs.Match(ProcessorData))
+            {
+                RebuildEvaluator();
+            }
+
+            // The configuration is reapplied only when it is a different object or the scalar or
+            // vector properties were replaced, so otherwise passing the same instance again
+            // returns the evaluator unchanged. CurrentConfiguration starts as null, so a null
+            // argument on the first call applies nothing.
+            if (!ReferenceEquals(configuration, CurrentConfiguration) || (configuration != null && ArePropertiesReplaced()))
             {
                 CurrentConfiguration = configuration;
                 ApplyConfiguration();
@@ -348,6 +490,7 @@
         public void AdjustCulture()
         {
             Evaluator.AdjustCulture();
+            CultureAdjusted = true;
         }
 
         public void AddCustomFunctions(IEnumerable<CustomFunctionDefinition> functions)
@@ -362,6 +505,8 @@
             foreach (var function in functions)
             {
                 Evaluator.AddCustomFunction(function);
+                // Recorded only once the evaluator has accepted it.
+                CustomFunctions.Add(function);
             }
 
             // The reset makes the next UseConfiguration reapply, even for the same configuration
@@ -390,6 +535,42 @@
             // A change to the analysis variables only marks the configuration stale. The variables
             // are rebuilt on the next UseConfiguration call.
             ResetConfiguration();
+        }
+
+        private bool ArePropertiesReplaced()
+        {
+            return !ReferenceEquals(AppliedScalars, ProcessorData.ScalarProperties)
+                || !ReferenceEquals(AppliedVectors, ProcessorData.VectorProperties);
+        }
+
+        private void RebuildEvaluator()
+        {
+            // The new evaluator is created before the old one is disposed, so a failure here
+            // leaves the host with a usable evaluator.
+            var inputs = new EvaluatorInputs(ProcessorData);
+            var evaluator = CreateEvaluator();
+            Evaluator.Dispose();
+            Evaluator = evaluator;
+
+            if (CultureAdjusted)
+            {
+                Evaluator.AdjustCulture();
+            }
+
+            foreach (var function in CustomFunctions)
+            {
+                Evaluator.AddCustomFunction(function);
+            }
+
+            // Without a current configuration there is nothing to reapply, and a null argument
+            // must still apply nothing.
+            if (CurrentConfiguration != null)
+            {
+                ResetConfiguration();
+            }
+
+            // Assigned last, so that a failure above makes the next call rebuild again.
+            Inputs = inputs;
         }
 
         private Evaluator CreateEvaluator()
@@ -436,6 +617,8 @@
         {
             UpdateScalars();
             UpdateVectors();
+            AppliedScalars = ProcessorData.ScalarProperties;
+            AppliedVectors = ProcessorData.VectorProperties;
             // These copy the configuration's current container, matrix and position indices, and
             // its field-numeric flag, into the data context.
             Evaluator.DataContext.UContainerIndex = CurrentConfiguration.UContainerIndex;
@@ -545,8 +728,43 @@
     }
 
     /// <summary>
-    /// A two-level dictionary from container index to z index to matrix. It has no eviction and
-    /// lives as long as its owner.
+    /// Remembers the processor data objects that an evaluator was built from. They are compared by
+    /// reference, so a replaced object is noticed and a change inside one is not. MatricesInfo is
+    /// left out because it follows from the other inputs.
+    /// </summary>
+    internal class EvaluatorInputs
+    {
+        public EvaluatorInputs(IProcessorData processorData)
+        {
+            Containers = processorData.Containers;
+            FieldData = processorData.FieldData;
+            Measurements = processorData.Measurements;
+            LayoutDetails = processorData.LayoutDetails;
+            MatrixTransformAnalysis = processorData.MatrixTransformAnalysis;
+            AssayRunDetails = processorData.AssayRunDetails;
+        }
+
+        private object Containers { get; }
+        private object FieldData { get; }
+        private object Measurements { get; }
+        private object LayoutDetails { get; }
+        private object MatrixTransformAnalysis { get; }
+        private object AssayRunDetails { get; }
+
+        public bool Match(IProcessorData processorData)
+        {
+            return ReferenceEquals(Containers, processorData.Containers)
+                && ReferenceEquals(FieldData, processorData.FieldData)
+                && ReferenceEquals(Measurements, processorData.Measurements)
+                && ReferenceEquals(LayoutDetails, processorData.LayoutDetails)
+                && ReferenceEquals(MatrixTransformAnalysis, processorData.MatrixTransformAnalysis)
+                && ReferenceEquals(AssayRunDetails, processorData.AssayRunDetails);
+        }
+    }
+
+    /// <summary>
+    /// A two-level dictionary from container index to z index to matrix. Entries stay until the
+    /// owner calls Clear.
     /// </summary>
     internal class FieldMatrixCache
     {
@@ -557,6 +775,11 @@
 
         private Dictionary<int, ContainerMatrices> Cache { get; }
 
+        public void Clear()
+        {
+            Cache.Clear();
+        }
+
         public bool ContainsMatrix(int zIndex, int containerIndex)
         {
             if (Cache.ContainsKey(containerIndex))
